Listing the languages happens on every request that needs them, yet each row is read by asking the record for every column by name, and the queries fetch whatever columns the table has. Reading the Languages rows should cost less, with unchanged results.

Every query here selects with `select *`. The `read` mapper then fetches `Language`, `Name`, `CultureInfoName` and `IsActive` through the record's name indexer. A name lookup means the provider searches the column names, usually ignoring case, for every column of every row. `GetAllLanguages` and `GetActiveLanguages` are called directly for the language list endpoints, so this cost is paid on each such request, once per row and once per column. `select *` also ties the result to the table's full column set. If the table ever gains columns the mapper ignores, they would still be transferred.

I want the queries to name exactly the four columns `read` uses, in a fixed order, and I want `read` to take them by position. Caching ordinals from the first record would also avoid the per-row lookups. But a delegate passed to `Query` has no clean per-query state, and that approach would still keep `select *`. Fixing the column order in the SQL itself is simpler and makes positional access safe by construction. I keep the shared select text in one private constant so that the three queries cannot drift apart from the order `read` relies on. The `where` clauses, `order by Language` and `collate nocase` stay exactly as they are.

The conversions stay the same, only indexed by position. The language code is still cast with `(string)`, so a DBNull code still throws. `Name` and `CultureInfoName` still go through `as string`, so nulls, and any non-string values, still become null. `IsActive` still goes through `Convert.ToBoolean`. I update the comment on `read` so that it states the column order it depends on.

Take a row ("de", null, "de-DE", 1). Today the query text is "select * from Languages order by Language", and the row maps to RenraroLanguage("de", null, "de-DE", true) after four name lookups. Afterwards the text is "select Language, Name, CultureInfoName, IsActive from Languages order by Language", and the row maps to the same object through indexes 0 to 3. A test should pin down that all columns map correctly, including null `Name` and `CultureInfoName`. It should also check that the lookup in `get` still finds "DE" case-insensitively and still throws NotFoundException for an unknown code.

@@ -24,9 +24,13 @@
         {
         }
 
-        public IEnumerable<RenraroLanguage> GetAllLanguages() => Query("select * from Languages order by Language", read);
+        // The columns are named in a fixed order so that read can take them by position instead of
+        // looking each one up by name for every row.
+        private const string selectLanguages = "select Language, Name, CultureInfoName, IsActive from Languages";
 
-        public IEnumerable<RenraroLanguage> GetActiveLanguages() => Query("select * from Languages where IsActive = 1 order by Language", read);
+        public IEnumerable<RenraroLanguage> GetAllLanguages() => Query(selectLanguages + " order by Language", read);
+
+        public IEnumerable<RenraroLanguage> GetActiveLanguages() => Query(selectLanguages + " where IsActive = 1 order by Language", read);
 
         public RenraroLanguageExtended GetExtended(string language)
         {
@@ -59,13 +63,15 @@
         }
 
         private RenraroLanguage get(string language) =>
-            Query("select * from Languages where Language = @p0 collate nocase", read, language).FirstOrDefault()
+            Query(selectLanguages + " where Language = @p0 collate nocase", read, language).FirstOrDefault()
             ?? throw new NotFoundException($"The language '{language}' does not exist.");
 
         /// <summary>
-        /// Name and CultureInfoName may be null, but a DBNull Language makes the cast throw.
+        /// Reads the columns by position in the order of selectLanguages: Language, Name,
+        /// CultureInfoName, IsActive. Name and CultureInfoName may be null, but a DBNull Language
+        /// makes the cast throw.
         /// </summary>
         private static RenraroLanguage read(IDataRecord r) =>
-            new RenraroLanguage((string)r["Language"], r["Name"] as string, r["CultureInfoName"] as string, Convert.ToBoolean(r["IsActive"]));
+            new RenraroLanguage((string)r[0], r[1] as string, r[2] as string, Convert.ToBoolean(r[3]));
     }
 }
